The fetch ledger can say how many original photographs it has recorded, but that number still includes photographs since deleted, moved or altered. Callers should also be able to ask how many recorded originals still match a file in the folder. The existing totals must stay unchanged.

Originals counts keys in _byItem and leaves out those ending in #video. It never looks at the disk, so it says what was once served, not what is still there. Locate already makes that distinction for a single item: its summary promises null when the recorded path leaves the folder, or when the file is missing or has a different length. Nothing here applies that check across the whole ledger, so a caller wanting an honest figure would have to know the item names and the #video convention itself.

I don't want to change Originals. The desktop fetch flow reads it straight after loading a ledger, and giving it a new meaning would quietly change that figure and turn a cheap property into one disk lookup per photograph. A separate CountHeldOriginals is safer, and making it a method signals that it does real work. It asks Locate about each item instead of checking files itself, so the count cannot disagree with the answer for a single item. Both counts need the same test for a video half, so that test moves into one small predicate, and the summary of Originals now says that it ignores the state of the files.

Take a ledger recording IMG_0001.HEIC, IMG_0001.HEIC#video and IMG_0002.HEIC, where IMG_0002.HEIC has since been deleted. Count gives 3 and Originals gives 2, both now and afterwards; the new method gives 1. If the remaining photograph is then cut short, so that its length differs from the record, the new method gives 0 while Originals still gives 2.

The names are copied under _gate and the files are checked after it is released, so a slow or networked folder does not hold up an append for the whole pass. The price is that a record added meanwhile may be missed, which is acceptable for a momentary figure. Tests should pin down an empty ledger giving 0, a deleted file, a file of the wrong length, a video half that is present but never counted, and Originals staying the same throughout.

@@ -35,8 +35,11 @@
     /// <summary>How many items the ledger records.</summary>
     public int Count { get { lock (_gate) return _byItem.Count; } }
 
-    /// <summary>Original photographs, as opposed to recorded video halves (<c>#video</c>).</summary>
-    public int Originals { get { lock (_gate) return _byItem.Keys.Count(key => !key.EndsWith("#video", StringComparison.Ordinal)); } }
+    /// <summary>Original photographs recorded, as opposed to recorded video halves (<c>#video</c>),
+    /// whether or not their files still match.</summary>
+    public int Originals { get { lock (_gate) return _byItem.Keys.Count(IsOriginal); } }
+
+    private static bool IsOriginal(string key) => !key.EndsWith("#video", StringComparison.Ordinal);
 
     /// <summary>Reads the record, tolerating lines a crash tore in half.</summary>
     public static FetchLedger Load(string folder)
@@ -85,6 +88,18 @@
     /// <summary>The relative path recorded for <paramref name="itemName"/>, or null when there is no
     /// record or its file no longer matches (<see cref="Locate"/>).</summary>
     public string? PathOf(string itemName) => Locate(itemName)?.RelativePath;
+
+    /// <summary>How many recorded originals still match their file (<see cref="Locate"/>).  Unlike
+    /// <see cref="Originals"/> this looks at the disk once for every photograph.</summary>
+    public int CountHeldOriginals()
+    {
+        string[] items;
+        lock (_gate) items = _byItem.Keys.Where(IsOriginal).ToArray();
+
+        // The files are checked after the lock is released, so that a slow disk does not hold up
+        // an append for the whole pass.
+        return items.Count(item => Locate(item) is not null);
+    }
 
     /// <summary>The file recorded for <paramref name="itemName"/>, or null when there is no record,
     /// the recorded path leaves the folder, or the file is missing or has a different length.</summary>
